The four settable properties of DataChartMouseButtonEventArgsDescription each spell out the same two steps, storing the value and marking the property name dirty. The remarks on how that works sit on single properties: only Handled says that unchanged values are marked too, and only Chart says that changes inside an assigned object go unnoticed, though both hold more widely. Please have the rule and its explanation stated once, and let the properties read as the short list they are. Property names, types, the names marked dirty and the moment of marking must all stay the same.

This class carries four settable values, Handled, ItemRef, Series and Chart, and each setter does the same job by hand: assign the private field, then call MarkDirty with the property's own name. Nothing differs between the four except the field and the string. Around that sit getters which only return the field, so roughly ten lines per property say very little, and a reader has to compare four blocks to learn that they are in fact the same.

The repetition has already had an effect on the comments. Handled has a remark that the flag is stored and marked dirty even when the value is unchanged. ItemRef and Series have no such remark, yet their setters contain no comparison either, so they behave identically. Someone reading only Handled could fairly conclude that it is a special case. The same goes for Chart, whose comment explains that only the reference is kept and that later changes inside the assigned object do not mark Chart. Series also stores a nested description with a plain assignment, and the same limit applies to it without a word.

So the cause is that the behaviour belongs to a shared rule, but the code has no place where that rule lives. I want one private method that takes the field by reference, the new value and the property name, stores the value and then calls MarkDirty. Both remarks can then sit on that method, phrased for all the properties that go through it. I call it StoreAndMarkDirty, because the name gives the two steps in the order in which they happen.

The order matters and I keep it. Today the field is assigned before MarkDirty runs, so anything MarkDirty triggers that reads the property back gets the new value. What MarkDirty does beyond recording the name is not something I want to rely on, so the method assigns first and marks second, exactly as each setter does now.

Take Handled on a new object, where the field starts as false. Assigning true today sets _handled to true and calls MarkDirty("Handled"). With the shared method, the setter passes _handled by reference with true and "Handled", the field becomes true, and the same call with the same string follows. Assigning true a second time changes nothing in the field under either form, and MarkDirty("Handled") is called again in both.

Now take ItemRef. Assigning "a" and then null stores "a", marks "ItemRef", stores null and marks "ItemRef" again. The new path does precisely this, since it looks at the value no more than the old one did. It would be tempting to add an equality check now that there is one place for it, but that would be a change in behaviour: explicitly assigning false to Handled on a new object marks it today, and with a check it would silently stop doing so. A value set on purpose to its default would then probably go missing from what is serialized. I leave that out and say in the comment that unchanged values are marked.

The method is generic because the fields have three different kinds of type: a Boolean, a String and two description classes. With a ref parameter of type T, the compiler infers T from the field and the value together, so each call needs no type argument and a mismatched pair does not compile. An object-typed version would need casts and would box the flag. Passing a private field by reference is ordinary here, as every field is a plain instance field of the same class.

For the names I considered letting the compiler supply them, through a caller-name attribute or nameof. The literals would go away, but these strings are also the keys in the metadata class, as the header comment notes, and so they are a contract rather than an echo of the member name. Keeping "Handled", "ItemRef", "Series" and "Chart" written out makes the contract easy to search for and makes a careless rename less likely to alter it. It also asks nothing new of the language version, which I would otherwise have to check.

Another route would be to put the method on the base class Description, since other description classes probably follow the same pattern. That would affect every derived type and deserves its own decision. A private method here solves the problem in this class, adds nothing to its public surface and can be moved later if it turns out to be wanted elsewhere.

Once the setters are a single statement, the expanded accessor layout is mostly braces, so I put each get and set on one line. I do the same for the getter of Type, which returns a constant string, so that the class keeps one layout throughout. Type still returns "DataChartMouseButtonEventArgs" and stays virtual. The ClientName attributes and the property types are left as they are.

The header comment needs a small correction. It says that each setter records its name with MarkDirty, and after this the setters do so by way of the shared method. I reword it to name that method and keep the statement that the names are the keys in DataChartMouseButtonEventArgsDescriptionMetadata. That metadata class creates an instance with no arguments, which still works because I introduce no constructor.

A test should pin down the contract rather than the method: for each of the four properties, assigning a value makes the getter return it and marks exactly that property's name. The risk in this kind of consolidation is a crossed pair, such as the _series field going with "Chart". Most crossed fields would fail to compile because the types differ, but a wrong string would not, so the names are what to check. I would also cover assigning the same value twice to Handled, and changing something inside an assigned Chart or Series without the outer property being marked again.

@@ -1,7 +1,8 @@
 /*
  * Describes a data-chart mouse-button event. It holds a handled flag, an item reference string,
  * and nested SeriesDescription and SeriesViewerDescription objects for the series and the chart.
- * Each setter records its property name with MarkDirty, and those names are the keys in
+ * Each setter goes through StoreAndMarkDirty, which records the property name with MarkDirty.
+ * Those names are the keys in
  * DataChartMouseButtonEventArgsDescriptionMetadata.
  */
 using System;
@@ -33,78 +34,51 @@
         private SeriesViewerDescription _chart;
 
         /// <summary>
+        /// Stores a property value and then marks the property dirty, even when the value is unchanged.
+        /// For the nested descriptions only the reference is stored. Changes made later inside an
+        /// assigned description do not mark the property dirty on this object.
+        /// </summary>
+        private void StoreAndMarkDirty<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            MarkDirty(propertyName);
+        }
+
+        /// <summary>
         /// Declared virtual rather than override. It returns the registration name
         /// "DataChartMouseButtonEventArgs".
         /// </summary>
         public virtual String Type
         {
-            get
-            {
-                return "DataChartMouseButtonEventArgs";
-            }
+            get { return "DataChartMouseButtonEventArgs"; }
         }
 
         [System.Runtime.CompilerServices.ClientName("handled")]
         public Boolean Handled
         {
-            get
-            {
-                return this._handled;
-            }
-
-            // The flag is stored and marked dirty even when the value is unchanged.
-            set
-            {
-                this._handled = value;
-                MarkDirty("Handled");
-            }
+            get { return this._handled; }
+            set { StoreAndMarkDirty(ref this._handled, value, "Handled"); }
         }
 
         [System.Runtime.CompilerServices.ClientName("itemRef")]
         public String ItemRef
         {
-            get
-            {
-                return this._itemRef;
-            }
-
-            set
-            {
-                this._itemRef = value;
-                MarkDirty("ItemRef");
-            }
+            get { return this._itemRef; }
+            set { StoreAndMarkDirty(ref this._itemRef, value, "ItemRef"); }
         }
 
         [System.Runtime.CompilerServices.ClientName("series")]
         public SeriesDescription Series
         {
-            get
-            {
-                return this._series;
-            }
-
-            set
-            {
-                this._series = value;
-                MarkDirty("Series");
-            }
+            get { return this._series; }
+            set { StoreAndMarkDirty(ref this._series, value, "Series"); }
         }
 
         [System.Runtime.CompilerServices.ClientName("chart")]
         public SeriesViewerDescription Chart
         {
-            get
-            {
-                return this._chart;
-            }
-
-            // Stores only the reference. Changes made later inside the assigned
-            // SeriesViewerDescription do not mark Chart dirty on this object.
-            set
-            {
-                this._chart = value;
-                MarkDirty("Chart");
-            }
+            get { return this._chart; }
+            set { StoreAndMarkDirty(ref this._chart, value, "Chart"); }
         }
 
     }
